The bolt only looks at the single point it lands on each frame. On a long frame or with a fast skill it can pass through thin solid geometry, or fly past a target that should have been well inside its damage radius. The guide line also disagrees with the flight: it ends a full damage radius short of a wall while the bolt keeps going, so the line folds back on itself. Walls and targets between two frames must count, targets reached in the same frame should be struck nearest first, and the line should end where the bolt stops.

The flight is handled one sample per frame. NormalUpdate computes nextPosition as the current position plus forward times Time.smoothDeltaTime times speed, asks Physics.CheckSphere with radius 2f whether solid geometry is there, and either calls Cancle or jumps to that point. Then it walks Entity.AllEntities and keeps those whose squared distance to the new position is below range * range. Nothing looks at the space between the old position and the new one, so everything depends on the step being short compared with the sizes involved.

That assumption is weak, because the step is speed times frame time and the speed comes from configuration. Take a step of 12 units and a wall half a unit thick whose near face is 18 units from the launch point. The bolt stands at 12, tests a sphere covering 22 to 26 around 24, finds nothing and is past the wall. Solid cover should not depend on the frame rate.

Targets have the same hole. With range at 3 and an entity 20 units along the path and 2 to the side, the samples at 12 and 24 are about 8.2 and 4.5 units away, so it is never struck. Yet the bolt passes within 2 units of it, which is inside the radius.

The guide line has a separate fault with a related cause: it predicts the flight by a different rule from the one the flight follows. The start of the begin phase casts a thin ray over speed * Duration and puts endPoint at the hit minus forward * range. The bolt itself is stopped by a sphere of radius 2. When range is larger than 2 the line ends too early, and a ray down the middle can miss a corner that the sphere will catch.

A wall 60 units ahead with range at 10 shows it. Today endPoint is at 50. With a step of 4 the bolt gets to 56, because the sphere around 60 overlaps the wall. On the frame where it stands at 56 the first line position is at 60, so the line runs backwards for 10 units with a texture scale of 5. The line is meant to show where the bolt goes, and in the last stretch it shows the opposite.

I want one rule for both, so I put the stopping question into FindStop, which takes a start point and a distance and sweeps a sphere of the existing radius 2 along forward. NormalUpdate asks it about one frame's step and the guide line asks it about the whole flight. In the example the line then ends at 57.99. The bolt at 56 finds the contact 2 units ahead and comes to rest at 57.99 as well.

The obvious alternative is to cut the step into small pieces and repeat the present checks. That needs a piece length derived from the smallest wall and the smallest radius, multiplies the entity loop on exactly the slow frames, and still leaves a gap below the chosen length. A sweep has no such tuning and costs one cast per frame, plus the overlap test that is there already.

I keep that overlap test for a reason. A sphere cast in Unity ignores colliders the sphere already overlaps at its start, so a bolt launched while touching a wall would go straight through on the cast alone. When the cast finds nothing, FindStop still checks the far end as the present code does, and in that case leaves the bolt where it was. A bolt that starts in contact but whose step carries it clear is still allowed to leave, as now.

The small gap of 0.01 matters for the frames after contact. If the bolt rested exactly on the surface, the next cast could treat the wall as an initial overlap and skip it. Held slightly off, it meets the same wall again, the remaining travel clamps to zero, and Cancle is called on every blocked frame just as today. I do not want a flag that calls it once, because how Cancle behaves during the begin phase still has to be checked. I do set the position before calling it, so anything it triggers at once finds the bolt at the wall.

For targets I measure from the path flown in this frame rather than from its end. IsReached projects the entity onto the flight direction, clamps that to the distance actually flown, and compares the remaining offset with the same strict range * range bound. The entity at 20 with 2 to the side now has a nearest distance of 2 on the step from 12 to 24 and is struck. Since the end of the path is part of it, everything in range of that end point still counts.

Using the distance actually flown also keeps walls meaningful. In the thin wall case the bolt stops at 15.99, and the same entity behind the wall is still about 4.5 units from the nearest point of the path, so it is left alone. Entities close to a wall can be reached from the contact point where the bolt used to stop up to one step earlier, which I consider correct. The start of the path counts too, so something in range at launch but out of range after the first step is now hit.

A longer covered path makes it more likely that several entities fall into one frame, and then the order of Apply should follow the flight. IsReached therefore also gives the distance flown until the entity comes into range. For the entity above that is about 5.76, and for one straight ahead at 16 it is 1, so the nearer one goes first whatever the order in AllEntities. I insert into the list by that distance instead of using List.Sort, because that sort is not stable and entities in range from the start all share the value 0; those keep their present order. StartLightning is still called inside the loop in collection order, and Apply still runs after it, so nothing it does can disturb the enumeration.

The guide line drawing exists twice with the same arithmetic, so it becomes one method. It places the start one step ahead of the bolt as before, but when that point lies beyond endPoint it uses endPoint itself and the line shrinks to nothing instead of turning round. The check in NormalUpdate that skips the line at a progress of exactly 1f stays. The end is still computed once at the start, so geometry that moves during the flight can still make the line wrong, although the bolt itself reacts to it.

A test should pin a thin wall lying between two samples, a target passed sideways within the radius, a target behind the wall that stays unharmed, and two targets in one frame struck nearest first. It should also compare the line's end with the resting position of a bolt blocked by a wall, launch one bolt already touching geometry, and check that no entity is struck twice over several frames. The short step case deserves a check as well: it should strike the same targets in open space as before, apart from the ones in range only at launch and the ones that an end point sample just missed.

@@ -9,6 +9,11 @@
 	float range;
 	float speed;
 	Vector3 forward;
+
+	//radius of the core that is stopped by solid geometry, independent of the damage radius
+	const float CoreRadius = 2f;
+	//gap kept to the surface, so that the next sweep still finds it
+	const float CoreSkin = 0.01f;
 
 	LiveLightning m_lightning;
 	Transform Ball ;
@@ -53,6 +58,17 @@
 	[UDA.UDAProperty("tcamera", "UnityEngine.Camera", UDA.UDAPropertyAttribute.EPropertyType.Object, UDA.UDAPropertyAttribute.EPropertyAccessFlag.Public, UDA.UDAPropertyAttribute.EPropertyEditorFlag.None, "")] System.Type TypeProperty_tcamera;
 	#endif
 	
+	//an entity reached by the bolt, with the distance flown in this frame before it came into range
+	struct BoltHit {
+		public Entity entity;
+		public float travel;
+
+		public BoltHit(Entity entity, float travel) {
+			this.entity = entity;
+			this.travel = travel;
+		}
+	}
+
 	void Awake() {
 	}
 
@@ -85,20 +101,45 @@
 		forward = base.transform.forward;
 	}
 
+	//sweeps the core of the bolt along its flight direction
+	//returns true if solid geometry is in the way, stop is where the core comes to rest
+	bool FindStop(Vector3 from, float distance, out Vector3 stop) {
+		RaycastHit hitInfo;
+		if (Physics.SphereCast(from, CoreRadius, forward, out hitInfo, distance, GameLayers.SolidMask))
+		{
+			stop = from + forward * Mathf.Max(0f, hitInfo.distance - CoreSkin);
+			return true;
+		}
+		//a sweep skips the geometry it starts in, so the far end is checked as well
+		stop = from + forward * distance;
+		if (Physics.CheckSphere(stop, CoreRadius, GameLayers.SolidMask))
+		{
+			stop = from;
+			return true;
+		}
+		return false;
+	}
+
 	protected override void OnBeginAnimUpdateStart() {
 		starSun.Play();
 		DG.Tweening.ShortcutExtensions.DOScale(Ball, xScale, skillConfig.BeginTime / 1000f).SetEase(DG.Tweening.Ease.Linear);
 		DG.Tweening.ShortcutExtensions.DOShakePosition(Halo, 10f, 0.05f, 50, 90f);
 		lightRenderer.enabled = owner.TeamID != Aircraft.Self.TeamID;
-		lightRenderer.SetPosition(0, base.transform.position + forward * speed * Time.smoothDeltaTime);
-		endPoint = base.transform.position + forward * speed * Duration;
-		RaycastHit hitInfo;
-		if (Physics.Raycast(base.transform.position, forward, out hitInfo, speed * Duration, GameLayers.SolidMask))
-		{
-			endPoint = hitInfo.point - forward * range;
-		}
+		//the guide line ends where the core of the bolt is going to stop
+		FindStop(base.transform.position, speed * Duration, out endPoint);
 		lightRenderer.SetPosition(1, endPoint);
-		float distance = Vector3.Distance(base.transform.position + forward * speed * Time.smoothDeltaTime, endPoint);
+		UpdateGuideLine();
+	}
+
+	//draws the guide line from just ahead of the bolt to endPoint, it never turns back behind endPoint
+	void UpdateGuideLine() {
+		Vector3 start = base.transform.position + forward * speed * Time.smoothDeltaTime;
+		if (Vector3.Dot(endPoint - start, forward) < 0f)
+		{
+			start = endPoint;
+		}
+		lightRenderer.SetPosition(0, start);
+		float distance = Vector3.Distance(start, endPoint);
 		lightRenderer.material.mainTextureScale = new Vector2(distance / 2f, 1f);
 	}
 
@@ -128,26 +169,22 @@
 		starSun.transform.position = vector + owner.transform.position;
 		if (progress != 1f)
 		{
-			lightRenderer.SetPosition(0, base.transform.position + forward * speed * Time.smoothDeltaTime);
-			float distance = Vector3.Distance(base.transform.position + forward * speed * Time.smoothDeltaTime, endPoint);
-			lightRenderer.material.mainTextureScale = new Vector2(distance / 2f, 1f);
-		}
-		Vector3 nextPosition = base.transform.position + forward * Time.smoothDeltaTime * speed;
-		if (Physics.CheckSphere(nextPosition, 2f, GameLayers.SolidMask))
+			UpdateGuideLine();
+		}
+		Vector3 lastPosition = base.transform.position;
+		Vector3 nextPosition;
+		bool blocked = FindStop(lastPosition, speed * Time.smoothDeltaTime, out nextPosition);
+		base.transform.position = nextPosition;
+		if (blocked)
 		{
 			Cancle();
 		}
-		else
-		{
-			base.transform.position = nextPosition;
-		}
 		m_lightning.Update();
-		List<Entity> list = new List<Entity>();
+		List<BoltHit> hits = new List<BoltHit>();
 		foreach (Entity entity in Entity.AllEntities)
 		{
-			Vector3 offset = entity.transform.position - base.transform.position;
-			float sqrMagnitude = offset.sqrMagnitude;
-			if (!(sqrMagnitude < range * range))
+			float travel;
+			if (!IsReached(entity.transform.position, lastPosition, nextPosition, out travel))
 			{
 				continue;
 			}
@@ -165,12 +202,35 @@
 				aircraft.StartLightning(1f);
 			}
 			CancleEntity.Add(entity);
-			list.Add(entity);
-		}
-		foreach (Entity entity in list)
-		{
-			Apply(entity);
-		}
+			//nearest first, entities reached at the same distance keep their order
+			int index = hits.Count;
+			while (index > 0 && hits[index - 1].travel > travel)
+			{
+				index--;
+			}
+			hits.Insert(index, new BoltHit(entity, travel));
+		}
+		foreach (BoltHit hit in hits)
+		{
+			Apply(hit.entity);
+		}
+	}
+
+	//checks if a position comes into range while the bolt flies from one point to the other
+	//travel is the distance flown until then, 0 if it is in range from the start
+	bool IsReached(Vector3 position, Vector3 from, Vector3 to, out float travel) {
+		travel = 0f;
+		Vector3 offset = position - from;
+		float along = Vector3.Dot(offset, forward);
+		float length = Vector3.Distance(from, to);
+		Vector3 nearest = offset - forward * Mathf.Clamp(along, 0f, length);
+		if (!(nearest.sqrMagnitude < range * range))
+		{
+			return false;
+		}
+		float sqrSide = offset.sqrMagnitude - along * along;
+		travel = Mathf.Max(0f, along - Mathf.Sqrt(Mathf.Max(0f, range * range - sqrSide)));
+		return true;
 	}
 
 	protected override void OnEndAnimUpdateStart() {
